When loading the new-happy task table fails part way, the rows read before the failure stay in memory. After a failed first load, the next attempt reports a duplicate for a key that appears only once, and it keeps failing even when the file has been corrected. A failed reload can likewise leave a mix of old and new values. A load should take effect completely or not at all, so that the error names the real problem and a corrected table loads. Successful loads must behave as they do now, including updating existing row objects in place.

`_ReloadAll` treats `_dict` as both its working area and its result. Each parsed row goes straight into the dictionary or straight into an existing row object, and the duplicate check asks that same dictionary whether the key is known. That is only sound if the dictionary is empty when a first load starts and if every load runs to the end. The comment beside the throw admits that neither is guaranteed: the rows read so far remain while `ReloadCount` stays 0.

Take a table whose keys are 1, 2, 2, loaded with `throwWhenDuplicatePrimaryKey` true. Today rows 1 and 2 are stored, then the second 2 throws a DuplicateKey message with key 2, which is correct. Because the count is still 0, the next access probably starts another strict load. That one finds key 1 left over from the first attempt and throws with key 1, although 1 occurs once in the table. If someone corrects the keys to 1, 2, 3 in the meantime, the answer is still a duplicate on key 1. Only a non-strict reload or a restart gets out of that state.

The same cause hurts non-strict reloads in a quieter way. Suppose row 2 is in memory with `skip_id` 7, and the new data gives it `skip_id` 9 but lacks the last column. `Reload` assigns 9 and then reads `row.Values[18]`, which probably throws for a short row. The live object now has the new `skip_id` and the old `date_type`, and every row before it has already been changed. `OnReload` never runs, so nothing that listens learns that the values moved.

I want to separate reading from publishing. The loop fills a local dictionary, `loaded`, and the duplicate check looks there, so a duplicate means repeated within this load and nothing else. Only after every file has been read do the results move into `_dict`. With keys 1, 2, 2 the strict load throws on key 2 every time and `_dict` stays empty; with 1, 2, 3 afterwards it succeeds. In the short-row case the exception leaves `loop`-local data behind and row 2 keeps `skip_id` 7 with its old `date_type`.

Replacing `_dict` with the freshly read dictionary would be shorter, but it would break the promise that there is one row object per key and that reloads change rows in place. `FreshJoyCtrl` fills a list with these row objects, so swapping them could leave it showing stale ones. Clearing `_dict` on failure is no better, since a bad reload would then throw away a good table. So for a key that already exists I copy the parsed values into the present object, through a small `CopyFrom` on the row class, and for a new key I store the parsed object itself.

I also considered collecting the `TableFileRow` objects and calling `Reload` on the live rows at the end. That still parses while touching live objects, so a bad column could again leave one half written. It would also depend on table rows staying usable after their file is disposed, which I would have to check. Copying plain properties has neither problem. The price is that `CopyFrom` must list every field `Reload` assigns, so its comment says so.

Behaviour on success should not shift. A repeated key in a non-strict load still lets the last row win, now by reloading the staged object. New rows enter `_dict` in the order they were read, because `loaded` is only ever added to. Rows absent from the new data stay, as the summary on `_dict` says they do; I leave that rule alone. The publishing step comes before `ReloadCount++`, so listeners still find the table loaded.

A test should load a table with a repeated key strictly twice and expect the same key in both messages, then load a corrected one and expect all its rows. A second should hold a row reference, attempt a reload with a truncated later row, and check that the held values are unchanged; then reload good data and check that the same reference carries every new value, which also guards the field list in `CopyFrom`.

@@ -19,7 +19,7 @@
 	
 	/// <summary>
 	/// Holds one row object per key for the life of the instance; reloads change rows in place and
-	/// never clear it.
+	/// never clear it. A load that fails part way leaves it, and the rows in it, as they were.
 	/// </summary>
 	System.Collections.Generic.Dictionary<int, GameConfigTaskNewhappySetting> _dict = new System.Collections.Generic.Dictionary<int, GameConfigTaskNewhappySetting>();
 	
@@ -56,6 +56,9 @@
 	
 	void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent=null)
 	{
+		// Rows are collected here and reach _dict only after everything has been read.
+		var loaded = new System.Collections.Generic.Dictionary<int, GameConfigTaskNewhappySetting>();
+		
 		for (int i = 0; i < TabFilePaths.Length; i++)
 		{
 			string path = TabFilePaths[i];
@@ -72,16 +75,16 @@
 					
 					GameConfigTaskNewhappySetting row;
 					
-					if (!this._dict.TryGetValue(primaryKey, out row))
+					if (!loaded.TryGetValue(primaryKey, out row))
 					{
 						row = new GameConfigTaskNewhappySetting(tableRow);
 						
-						this._dict[row.ID] = row;
+						loaded[row.ID] = row;
 					}
 					else
 					{
-						// Duplicates throw only on the lazy first load; a throw leaves the rows
-						// read so far in the dictionary while ReloadCount stays 0.
+						// Duplicates throw only on the lazy first load; a throw leaves _dict
+						// untouched and ReloadCount at 0, so the next access starts afresh.
 						if (throwWhenDuplicatePrimaryKey)
 							throw new System.Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", this.GetType().Name, path, primaryKey));
 						
@@ -89,6 +92,17 @@
 					}
 				}
 			}
+		}
+		
+		// Known keys keep their row object, since callers may hold on to it; only its values change.
+		foreach (var pair in loaded)
+		{
+			GameConfigTaskNewhappySetting current;
+			
+			if (this._dict.TryGetValue(pair.Key, out current))
+				current.CopyFrom(pair.Value);
+			else
+				this._dict[pair.Key] = pair.Value;
 		}
 		
 		// The count rises before the listeners run, so a listener that reads the table finds it loaded.
@@ -178,6 +192,32 @@
 		this.skip_id = row.Get_int(row.Values[17], string.Empty);
 		this.date_type = row.Get_string(row.Values[18], string.Empty);
 	}
+	
+	/// <summary>
+	/// Takes over the values of an already parsed row. Must cover every field that Reload assigns.
+	/// </summary>
+	internal void CopyFrom( GameConfigTaskNewhappySetting other )
+	{
+		this.ID = other.ID;
+		this.icon = other.icon;
+		this.login_day = other.login_day;
+		this.pre_id = other.pre_id;
+		this.post_id = other.post_id;
+		this.title = other.title;
+		this.achieve_conditicon = other.achieve_conditicon;
+		this.achieve_condition_type = other.achieve_condition_type;
+		this.achieve_condition_param1s = other.achieve_condition_param1s;
+		this.achieve_condition_param2s = other.achieve_condition_param2s;
+		this.rewards1 = other.rewards1;
+		this.rewards2 = other.rewards2;
+		this.item1_id = other.item1_id;
+		this.item1_num = other.item1_num;
+		this.item2_id = other.item2_id;
+		this.item2_num = other.item2_num;
+		this.desc = other.desc;
+		this.skip_id = other.skip_id;
+		this.date_type = other.date_type;
+	}
 
 	/// <summary>
 	/// Must read the same column that Reload assigns to ID, or rows would be stored under a key
